Initialize in the league result scene manager looks up the LevelManager and NetManager objects with the same find, test and fetch steps written out twice, and the scene's identity is spelled separately for the level manager and for the server. A later change to one copy can easily miss the other. Simplify this so the lookup rule and the scene identity are each stated once. Behaviour must stay exactly as it is: the same order of steps, the same handling of a missing object or component, and the same message to the server.

Initialize opens its try block with two passages of the same shape. Each calls GameObject.Find with a name, tests the result, fetches a component into a field and then makes one call on that field. Only the last call differs in meaning: SetCurrentScene for the level manager, SetInterface for the net manager. The rest is repeated mechanics, and the locals LevelManager and NetManager exist only to carry the found object from one line to the next.

The second repetition is smaller but matters more if it drifts. GameScene.LeagueResultScene is passed to SetCurrentScene and, cast to a byte, is written by _NOTIFY_GAME_SCENE. Both are meant to say which scene this is, yet nothing ties them together. If someone copies this class for another scene and changes only one of them, the level manager and the server are told different things. A single private constant, SCENE_ID, removes that possibility. The cast to byte suggests GameScene is an enum, which is what a constant of that type needs.

For the lookup I want one small generic method, BindSceneObject, that takes the object name and the field by reference and reports whether the object was there. The caller keeps its own follow-up call inside the if, so Initialize still shows what is done with each manager. Passing that follow-up in as a delegate would hide it for no gain, and two separate methods, one per manager, would only move the duplication.

The more obvious shape is a method that returns the component, or null when it cannot be found, with the caller testing the result. I reject it because it merges two cases that the present code keeps apart. Today a missing object skips the block, while an object that lacks the component gets past the test, leaves nothing usable in the field and throws on the next call. A null-returning lookup would turn that second case into a silent skip, and a badly set up scene would carry on without its manager.

So the boolean has to mean that the object exists, not that the component was found. I put that in the comment above the method, because a reader will probably assume the usual Try pattern and be tempted to add a null test. The reference parameter matters too: when the object is missing, the field is not assigned at all, just as now. An out parameter would force an assignment on that path.

Take a scene with no object called LevelManager. Under the present lines Find gives null, the if is false, LEVEL_MANAGER keeps its initial null, and GlobalData.SetLevelManager receives that null a few lines later. Under the new lines BindSceneObject returns false before touching the field, SetCurrentScene is skipped, and SetLevelManager receives the same null. Now take an object called NetManager without an s_NetManager component. At present the if is true and NETMANAGER.SetInterface throws inside the try. With the new lines the method returns true and the same call throws at the same point.

There is a third lookup, the one for DefaultPanel, and it is tempting to fold it in. It has no test: Find is chained straight into GetComponent, so a missing panel throws on that line, and _NOTIFY_GAME_SCENE, which comes after it, never runs. If I routed it through the shared method and ignored the result, the server would be told about the scene first and the failure would come only when the panel is used. That changes what goes over the network, so I leave the line alone and add a short comment saying why it is different.

The order of work inside Initialize also stays put. The level manager is bound first, then the net manager, then both GlobalData registrations, then the panel, then the notification. _NOTIFY_GAME_SCENE writes through NETMANAGER, so binding has to come before it, and it still does. The message keeps its shape, one byte between SerializeStart and SerializeEnd, and the byte has the same value because SCENE_ID is defined as the same member.

Some comments need care. The one about a missing object testing false describes an if that moves into the shared method, so I reword it to keep the part that still matters at the call, namely that a null LEVEL_MANAGER is handed on. The summary at the top of the file stays true, but it is where a reader first learns how the scene is set up, so I have it mention the shared lookup and the single scene identity.

A test should pin down the cases that a careless rewrite would blur. With both managers present, the scene given to SetCurrentScene and the byte sent to the server should both be LeagueResultScene. With the LevelManager object missing, setup should go on past that block. With the object present but its component absent, setup should stop there, and with DefaultPanel missing, no scene message should be written. All four should hold equally before and after the change, since nothing a caller can notice is meant to differ.

@@ -1,15 +1,18 @@
 /*
  * Controls the league result scene. Awake closes open popups and shows a loading screen. Start
  * sets the game mode to league, runs Initialize and removes the loading screen. Initialize binds
- * the LevelManager and NetManager objects and registers this object globally and as the network
- * interface. It then tells the server the current scene and opens the scene UI with
- * LeagueManager's end state. Server messages go to LeagueManager and back presses go to the scene
- * UI.
+ * the LevelManager and NetManager objects through BindSceneObject and registers this object
+ * globally and as the network interface. It then tells the server the current scene and opens the
+ * scene UI with LeagueManager's end state. The level manager and the server are both given
+ * SCENE_ID. Server messages go to LeagueManager and back presses go to the scene UI.
  */
 using UnityEngine;
 
 public class LeagueResultSceneManager : MonoBehaviourExtend, INetwork
 {
+    // The scene this manager runs, as given to both the level manager and the server.
+    private const GameScene SCENE_ID = GameScene.LeagueResultScene;
+
     s_LevelManager LEVEL_MANAGER;
     s_NetManager NETMANAGER;
     
@@ -45,7 +48,7 @@
         // The message carries a single byte, the scene ID, between start and end.
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.N_GAME_SCENE);
 
-        NETMANAGER.Write.Serialize((byte)GameScene.LeagueResultScene);
+        NETMANAGER.Write.Serialize((byte)SCENE_ID);
 
         NETMANAGER.Write.SerializeEnd();
     }
@@ -61,6 +64,19 @@
         GlobalData.SetGameManager(null);
     }
 
+    // Finds the named scene object and stores its component of type T in target. Returns false, and
+    // leaves target as it was, only when the object itself is missing. An object that lacks the
+    // component still returns true, so the caller's first use of target throws into Initialize's
+    // catch instead of being skipped.
+    bool BindSceneObject<T>(string objectName, ref T target) where T : Component
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (!sceneObject) return false;
+
+        target = sceneObject.GetComponent<T>();
+        return true;
+    }
+
     void Initialize()
     {
         // The flag is set before the work runs, so a second call does nothing even if the first
@@ -70,24 +86,22 @@
         
         try
         {
-            GameObject LevelManager = GameObject.Find("LevelManager");
-            // A missing object tests false here, and LEVEL_MANAGER then stays null but is still
-            // handed to GlobalData below.
-            if (LevelManager)
+            // When the object is missing, LEVEL_MANAGER stays null but is still handed to
+            // GlobalData below.
+            if (BindSceneObject("LevelManager", ref LEVEL_MANAGER))
             {
-                LEVEL_MANAGER = LevelManager.GetComponent<s_LevelManager>();
-                LEVEL_MANAGER.SetCurrentScene(GameScene.LeagueResultScene);
+                LEVEL_MANAGER.SetCurrentScene(SCENE_ID);
             }
-    
-            GameObject NetManager = GameObject.Find("NetManager");
-            if (NetManager)
+
+            if (BindSceneObject("NetManager", ref NETMANAGER))
             {
-                NETMANAGER = NetManager.GetComponent<s_NetManager>();
                 NETMANAGER.SetInterface(this);
             }
 
             GlobalData.SetLevelManager(LEVEL_MANAGER);
             GlobalData.SetGameManager(this);
+            // Not bound through BindSceneObject: a missing panel has to throw here, before the
+            // server is told about the scene.
             m_SceneUI = GameObject.Find("DefaultPanel").GetComponent<LeagueResultSceneUI>();
 
             // This must come after NetManager is bound, since it writes through NETMANAGER.
